The static ExecuteDataSet overloads take every input of EFAKT_FAKTURY_LISTA except P_WYWOLANIE_Z_AUTOMATU, which they always send as "T". A caller who needs another value there, or SQL NULL, has to give up the one-call form and fill an instance property by property. Let static callers supply that value themselves, on a connection as well as inside a transaction, placed between the P_DATA_SPRZED_DO and P_STATUS arguments. Existing static calls must keep compiling and keep sending "T". The comments that describe how this input is set should match the new behaviour.

The class offers two ways to run the procedure. One is an instance whose properties the caller fills, the other is a static ExecuteDataSet that does it all in one call. The static form exists once for a SqlConnection and once for a SqlTransaction, and each takes fifteen procedure inputs after that first argument. The procedure has sixteen. The missing one is P_WYWOLANIE_Z_AUTOMATU, which both bodies set to the literal "T".

So the static form makes a decision for its caller that the caller cannot see in the signature and cannot override. The comment on the property admits it: only instance callers can send a different value. What the procedure does with other values has to be checked in the database, but the class already treats the input as something callers may vary, because it is a public property like the rest.

A concrete case shows the gap. Suppose a caller wants "N" there, with all other filters the same. Today there is no argument to put it in, and any static call sends "T". Getting "N" across means creating an instance, assigning the connection and then up to sixteen properties by hand, which is the very block the static methods are there to save. With the new overload the same caller passes "N" directly after the P_DATA_SPRZED_DO argument, and that is the value the property receives.

The obvious shortcut is to give the existing methods one more parameter with a default. That does not work here: the type is SqlString, a struct, and "T" reaches it through a user-defined conversion, so it is not a constant the language accepts as a default for that type. Making the parameter a plain string would get round that, but it would break with the typed style of every other argument. It would also change the signature that already compiled callers bind to.

I therefore keep both existing signatures untouched and put a longer overload beside each. Program.cs calls the static ExecuteDataSet today, and that call has to go on compiling and getting the same result. Since the lengths differ, sixteen arguments against seventeen, and no parameter is optional, overload resolution cannot confuse the old form with the new one. The shorter methods simply forward to the longer ones with "T" in the right slot.

For the position of the new argument I follow the order in which the assignments already run: after P_DATA_SPRZED_DO and before P_STATUS. Appending it at the end would be possible too, but then the static argument list would no longer run parallel to the assignments, and anyone comparing the two would have to make an exception for one name. Keeping the order makes a misplaced argument easier to spot by eye.

That matters because the compiler offers little help. P_WYWOLANIE_Z_AUTOMATU and P_STATUS are both SqlString and sit next to each other, so swapping them compiles without a murmur and quietly sends the wrong filters. The forwarding calls are the riskiest part of this work for that reason, and I want to read each one against its target signature name by name.

There is also the duplication to think about. The two present bodies repeat the same sixteen assignments and differ only in whether they set Connection or Transaction. If I add two more overloads in the same manner, I end up with four copies of a list that must stay identical. I would rather have one private method, CreateInstance, that builds the object and assigns all sixteen inputs, and let the two longer overloads bind it to a connection or a transaction and run it.

This moves the binding from before the parameter assignments to after them. I see no way for that to matter: the assignments only copy arguments into properties, and the command is not run until ExecuteDataSet is called at the end. Each method still sets exactly one of Connection and Transaction on a fresh instance. Commit and rollback stay with the caller in the transaction case, as its comment says now.

Nulls deserve a moment. Because CreateInstance goes through the property for every input, the assigned flag is raised even for SqlString.Null, and the condition before the parameter's Value is then true. A static caller who passes SqlString.Null therefore sends SQL NULL, which is different from not supplying a value at all. Leaving the input unassigned stays possible only on an instance, and the property comment should go on saying so.

Length is the other edge. The parameter is a VarChar with Size set to 1, so a longer string is cut to its first character: "TAK" would go out as "T". Until now the static route could never run into this, since its literal is one character long. With a free argument it can, so the comment beside the size should mention the longer overloads. I leave the cutting itself alone, because instance callers already get it and rejecting such values would be a new behaviour nobody asks for here.

Several comments become wrong or incomplete once this is in place. The property comment claims that the static overloads take no argument for the input, and the comment at the parameter's size ties "T" to all static overloads. The file header describes the static overloads in general terms, which stays true, but it is the first thing a reader meets and should say how the two lengths differ. The remark about the lost row count and status belongs on the longer connection overload, where the temporary instance now lives.

For tests, the main thing to pin down is what reaches the procedure. Against a test procedure that returns its own inputs as a row, a sixteen-argument call should show "T", a seventeen-argument call with "N" should show "N", and one with SqlString.Null should show NULL. Every input should get a distinct value, with P_STATUS set to something recognisable, so that a shifted argument shows up at once. One-character and five-character inputs need short enough values to survive their sizes.

The same checks should run through the transaction overloads, with an open transaction that the test rolls back itself, to confirm that the command still joins it and that nothing commits on the caller's behalf. Beyond that I expect no visible difference for existing callers: same signatures, same inputs in the same places, the same DataSet handed back. The only addition they can notice is a second, longer form of a method they already use.

@@ -2,7 +2,9 @@
  * Runs the stored procedure [dbo].[EFAKT_FAKTURY_LISTA] with sixteen input parameters and returns
  * its result sets as a DataSet. A caller can fill the typed properties on an instance and call
  * ExecuteDataSet. A caller can also use one of the static overloads, which build an instance, copy
- * every argument into it and run it. Each property setter records that its value was assigned, and
+ * every argument into it and run it. The shorter static overloads always send "T" as
+ * P_WYWOLANIE_Z_AUTOMATU, and the longer ones take that value from the caller.
+ * Each property setter records that its value was assigned, and
  * ExecuteDataSet uses those records to decide which parameters get a value. The setters keep at
  * most one of connection and transaction. After a run the instance exposes the row count of the
  * first result table and the procedure's return status.
@@ -220,8 +222,9 @@
         	}
         }
         /// <summary>
-        /// The static overloads take no argument for this and always set it to "T". Only instance
-        /// callers can send a different value or leave it unassigned.
+        /// The shorter static overloads take no argument for this and always set it to "T". The
+        /// longer ones pass on the value they are given, SqlString.Null included. Only instance
+        /// callers can leave it unassigned.
         /// </summary>
         public SqlString P_WYWOLANIE_Z_AUTOMATU
         {
@@ -402,8 +405,9 @@
 
                 SqlParameter prm_P_WYWOLANIE_Z_AUTOMATU = SqlCommand.Parameters.Add("@P_WYWOLANIE_Z_AUTOMATU", SqlDbType.VarChar);
                 prm_P_WYWOLANIE_Z_AUTOMATU.Direction = ParameterDirection.Input;
-                // One-character flag. Anything longer is cut to its first character, the way "T"
-                // is set by the static overloads.
+                // One-character flag, such as the "T" sent by the shorter static overloads.
+                // Anything longer is cut to its first character, also when it comes in through the
+                // longer static overloads.
                 prm_P_WYWOLANIE_Z_AUTOMATU.Size = 1;
                 if (_p_WYWOLANIE_Z_AUTOMATUSet || !this.P_WYWOLANIE_Z_AUTOMATU.IsNull)
                 prm_P_WYWOLANIE_Z_AUTOMATU.Value = this.P_WYWOLANIE_Z_AUTOMATU;
@@ -463,15 +467,34 @@
         #endregion
         #region "Class Methods"
         /// <summary>
-        /// Connection-bound shortcut. Every property is assigned here, so all assigned flags become
-        /// true and each argument, SqlTypes nulls included, is passed exactly as given. The row
-        /// count and status are lost with the temporary instance; use an instance directly to read
-        /// them.
+        /// Connection-bound shortcut that sends "T" as P_WYWOLANIE_Z_AUTOMATU. Use the longer
+        /// overload below to choose that value; everything else is the same.
         /// </summary>
         public static DataSet ExecuteDataSet(SqlConnection sqlConnection,SqlDecimal p_ID_FIRMY,SqlDecimal p_ID_MPZ,SqlInt32 p_ID_SCIEZKI,SqlInt32 p_ID_ETAPU,SqlDateTime p_DATA_WYST_OD,SqlDateTime p_DATA_WYST_DO,SqlString p_TYP_DOKUMENTU,SqlString p_FORMULARZ,SqlDateTime p_DATA_SPRZED_OD,SqlDateTime p_DATA_SPRZED_DO,SqlString p_STATUS,SqlInt32 p_LICZBA_DNI_TERMIN_ZAPLATY,SqlString p_STATUS_ZGODNOSCI,SqlString p_KOMPLET_EDOK_ODBIORU,SqlString p_ZWROC_TYLKO_KOREKTY)
         {
+            // The string literal converts implicitly to SqlString.
+            return ExecuteDataSet(sqlConnection,p_ID_FIRMY,p_ID_MPZ,p_ID_SCIEZKI,p_ID_ETAPU,p_DATA_WYST_OD,p_DATA_WYST_DO,p_TYP_DOKUMENTU,p_FORMULARZ,p_DATA_SPRZED_OD,p_DATA_SPRZED_DO,"T",p_STATUS,p_LICZBA_DNI_TERMIN_ZAPLATY,p_STATUS_ZGODNOSCI,p_KOMPLET_EDOK_ODBIORU,p_ZWROC_TYLKO_KOREKTY);
+        }
+        /// <summary>
+        /// Connection-bound run in which the caller supplies all sixteen inputs, including
+        /// P_WYWOLANIE_Z_AUTOMATU. The row count and status are lost with the temporary instance;
+        /// use an instance directly to read them.
+        /// </summary>
+        public static DataSet ExecuteDataSet(SqlConnection sqlConnection,SqlDecimal p_ID_FIRMY,SqlDecimal p_ID_MPZ,SqlInt32 p_ID_SCIEZKI,SqlInt32 p_ID_ETAPU,SqlDateTime p_DATA_WYST_OD,SqlDateTime p_DATA_WYST_DO,SqlString p_TYP_DOKUMENTU,SqlString p_FORMULARZ,SqlDateTime p_DATA_SPRZED_OD,SqlDateTime p_DATA_SPRZED_DO,SqlString p_WYWOLANIE_Z_AUTOMATU,SqlString p_STATUS,SqlInt32 p_LICZBA_DNI_TERMIN_ZAPLATY,SqlString p_STATUS_ZGODNOSCI,SqlString p_KOMPLET_EDOK_ODBIORU,SqlString p_ZWROC_TYLKO_KOREKTY)
+        {
+            CEFAKT_FAKTURY_LISTA myCEFAKT_FAKTURY_LISTA = CreateInstance(p_ID_FIRMY,p_ID_MPZ,p_ID_SCIEZKI,p_ID_ETAPU,p_DATA_WYST_OD,p_DATA_WYST_DO,p_TYP_DOKUMENTU,p_FORMULARZ,p_DATA_SPRZED_OD,p_DATA_SPRZED_DO,p_WYWOLANIE_Z_AUTOMATU,p_STATUS,p_LICZBA_DNI_TERMIN_ZAPLATY,p_STATUS_ZGODNOSCI,p_KOMPLET_EDOK_ODBIORU,p_ZWROC_TYLKO_KOREKTY);
+            myCEFAKT_FAKTURY_LISTA.Connection = sqlConnection;
+            return myCEFAKT_FAKTURY_LISTA.ExecuteDataSet();
+        }
+        /// <summary>
+        /// Builds the temporary instance behind the static overloads. Every parameter property is
+        /// assigned here, so all assigned flags become true and each argument, SqlTypes nulls
+        /// included, is passed exactly as given. The caller still has to set Connection or
+        /// Transaction on the result.
+        /// </summary>
+        private static CEFAKT_FAKTURY_LISTA CreateInstance(SqlDecimal p_ID_FIRMY,SqlDecimal p_ID_MPZ,SqlInt32 p_ID_SCIEZKI,SqlInt32 p_ID_ETAPU,SqlDateTime p_DATA_WYST_OD,SqlDateTime p_DATA_WYST_DO,SqlString p_TYP_DOKUMENTU,SqlString p_FORMULARZ,SqlDateTime p_DATA_SPRZED_OD,SqlDateTime p_DATA_SPRZED_DO,SqlString p_WYWOLANIE_Z_AUTOMATU,SqlString p_STATUS,SqlInt32 p_LICZBA_DNI_TERMIN_ZAPLATY,SqlString p_STATUS_ZGODNOSCI,SqlString p_KOMPLET_EDOK_ODBIORU,SqlString p_ZWROC_TYLKO_KOREKTY)
+        {
             CEFAKT_FAKTURY_LISTA myCEFAKT_FAKTURY_LISTA = new CEFAKT_FAKTURY_LISTA();
-            myCEFAKT_FAKTURY_LISTA.Connection = sqlConnection;
             myCEFAKT_FAKTURY_LISTA.P_ID_FIRMY = p_ID_FIRMY;
             myCEFAKT_FAKTURY_LISTA.P_ID_MPZ = p_ID_MPZ;
             myCEFAKT_FAKTURY_LISTA.P_ID_SCIEZKI = p_ID_SCIEZKI;
@@ -482,39 +505,30 @@
             myCEFAKT_FAKTURY_LISTA.P_FORMULARZ = p_FORMULARZ;
             myCEFAKT_FAKTURY_LISTA.P_DATA_SPRZED_OD = p_DATA_SPRZED_OD;
             myCEFAKT_FAKTURY_LISTA.P_DATA_SPRZED_DO = p_DATA_SPRZED_DO;
-            // The string literal converts implicitly to SqlString.
-            myCEFAKT_FAKTURY_LISTA.P_WYWOLANIE_Z_AUTOMATU = "T";
+            myCEFAKT_FAKTURY_LISTA.P_WYWOLANIE_Z_AUTOMATU = p_WYWOLANIE_Z_AUTOMATU;
             myCEFAKT_FAKTURY_LISTA.P_STATUS = p_STATUS;
             myCEFAKT_FAKTURY_LISTA.P_LICZBA_DNI_TERMIN_ZAPLATY = p_LICZBA_DNI_TERMIN_ZAPLATY;
             myCEFAKT_FAKTURY_LISTA.P_STATUS_ZGODNOSCI = p_STATUS_ZGODNOSCI;
             myCEFAKT_FAKTURY_LISTA.P_KOMPLET_EDOK_ODBIORU = p_KOMPLET_EDOK_ODBIORU;
             myCEFAKT_FAKTURY_LISTA.P_ZWROC_TYLKO_KOREKTY = p_ZWROC_TYLKO_KOREKTY;
-            return myCEFAKT_FAKTURY_LISTA.ExecuteDataSet();
-        }
-        /// <summary>
-        /// Same as the connection overload, except that the command joins the given transaction and
-        /// runs on its connection. Commit or rollback stays with the caller.
+            return myCEFAKT_FAKTURY_LISTA;
+        }
+        /// <summary>
+        /// Same as the shorter connection overload, "T" included, except that the command joins the
+        /// given transaction and runs on its connection. Commit or rollback stays with the caller.
         /// </summary>
         public static DataSet ExecuteDataSet(SqlTransaction sqlTransaction,SqlDecimal p_ID_FIRMY,SqlDecimal p_ID_MPZ,SqlInt32 p_ID_SCIEZKI,SqlInt32 p_ID_ETAPU,SqlDateTime p_DATA_WYST_OD,SqlDateTime p_DATA_WYST_DO,SqlString p_TYP_DOKUMENTU,SqlString p_FORMULARZ,SqlDateTime p_DATA_SPRZED_OD,SqlDateTime p_DATA_SPRZED_DO,SqlString p_STATUS,SqlInt32 p_LICZBA_DNI_TERMIN_ZAPLATY,SqlString p_STATUS_ZGODNOSCI,SqlString p_KOMPLET_EDOK_ODBIORU,SqlString p_ZWROC_TYLKO_KOREKTY)
         {
-            CEFAKT_FAKTURY_LISTA myCEFAKT_FAKTURY_LISTA = new CEFAKT_FAKTURY_LISTA();
+            return ExecuteDataSet(sqlTransaction,p_ID_FIRMY,p_ID_MPZ,p_ID_SCIEZKI,p_ID_ETAPU,p_DATA_WYST_OD,p_DATA_WYST_DO,p_TYP_DOKUMENTU,p_FORMULARZ,p_DATA_SPRZED_OD,p_DATA_SPRZED_DO,"T",p_STATUS,p_LICZBA_DNI_TERMIN_ZAPLATY,p_STATUS_ZGODNOSCI,p_KOMPLET_EDOK_ODBIORU,p_ZWROC_TYLKO_KOREKTY);
+        }
+        /// <summary>
+        /// Same as the longer connection overload, except that the command joins the given
+        /// transaction and runs on its connection. Commit or rollback stays with the caller.
+        /// </summary>
+        public static DataSet ExecuteDataSet(SqlTransaction sqlTransaction,SqlDecimal p_ID_FIRMY,SqlDecimal p_ID_MPZ,SqlInt32 p_ID_SCIEZKI,SqlInt32 p_ID_ETAPU,SqlDateTime p_DATA_WYST_OD,SqlDateTime p_DATA_WYST_DO,SqlString p_TYP_DOKUMENTU,SqlString p_FORMULARZ,SqlDateTime p_DATA_SPRZED_OD,SqlDateTime p_DATA_SPRZED_DO,SqlString p_WYWOLANIE_Z_AUTOMATU,SqlString p_STATUS,SqlInt32 p_LICZBA_DNI_TERMIN_ZAPLATY,SqlString p_STATUS_ZGODNOSCI,SqlString p_KOMPLET_EDOK_ODBIORU,SqlString p_ZWROC_TYLKO_KOREKTY)
+        {
+            CEFAKT_FAKTURY_LISTA myCEFAKT_FAKTURY_LISTA = CreateInstance(p_ID_FIRMY,p_ID_MPZ,p_ID_SCIEZKI,p_ID_ETAPU,p_DATA_WYST_OD,p_DATA_WYST_DO,p_TYP_DOKUMENTU,p_FORMULARZ,p_DATA_SPRZED_OD,p_DATA_SPRZED_DO,p_WYWOLANIE_Z_AUTOMATU,p_STATUS,p_LICZBA_DNI_TERMIN_ZAPLATY,p_STATUS_ZGODNOSCI,p_KOMPLET_EDOK_ODBIORU,p_ZWROC_TYLKO_KOREKTY);
             myCEFAKT_FAKTURY_LISTA.Transaction = sqlTransaction;
-            myCEFAKT_FAKTURY_LISTA.P_ID_FIRMY = p_ID_FIRMY;
-            myCEFAKT_FAKTURY_LISTA.P_ID_MPZ = p_ID_MPZ;
-            myCEFAKT_FAKTURY_LISTA.P_ID_SCIEZKI = p_ID_SCIEZKI;
-            myCEFAKT_FAKTURY_LISTA.P_ID_ETAPU = p_ID_ETAPU;
-            myCEFAKT_FAKTURY_LISTA.P_DATA_WYST_OD = p_DATA_WYST_OD;
-            myCEFAKT_FAKTURY_LISTA.P_DATA_WYST_DO = p_DATA_WYST_DO;
-            myCEFAKT_FAKTURY_LISTA.P_TYP_DOKUMENTU = p_TYP_DOKUMENTU;
-            myCEFAKT_FAKTURY_LISTA.P_FORMULARZ = p_FORMULARZ;
-            myCEFAKT_FAKTURY_LISTA.P_DATA_SPRZED_OD = p_DATA_SPRZED_OD;
-            myCEFAKT_FAKTURY_LISTA.P_DATA_SPRZED_DO = p_DATA_SPRZED_DO;
-            myCEFAKT_FAKTURY_LISTA.P_WYWOLANIE_Z_AUTOMATU = "T";
-            myCEFAKT_FAKTURY_LISTA.P_STATUS = p_STATUS;
-            myCEFAKT_FAKTURY_LISTA.P_LICZBA_DNI_TERMIN_ZAPLATY = p_LICZBA_DNI_TERMIN_ZAPLATY;
-            myCEFAKT_FAKTURY_LISTA.P_STATUS_ZGODNOSCI = p_STATUS_ZGODNOSCI;
-            myCEFAKT_FAKTURY_LISTA.P_KOMPLET_EDOK_ODBIORU = p_KOMPLET_EDOK_ODBIORU;
-            myCEFAKT_FAKTURY_LISTA.P_ZWROC_TYLKO_KOREKTY = p_ZWROC_TYLKO_KOREKTY;
             return myCEFAKT_FAKTURY_LISTA.ExecuteDataSet();
         }
         #endregion
